The UDP tests only ever put one client in front of each server. The command server's Send takes no address and is meant to go to whichever client spoke last, but nothing shows what happens once a second client speaks. Nothing shows either that the echo server answers each of two UDP telnet handlers that take turns. A regression that pins the reply target to the first peer, or sends to everyone, would pass today. Cover both servers with two clients, and check that the UDP telnet handler reports itself disconnected afterwards, as the TCP case already does.

The UDP part of these tests has two cases. In one, a single `DeliverHandler` of type `UDP_TELNET` talks to a `UDPServer` echo. It sends "dev:ping", waits for "[127.0.0.1]: FromServer:ping\r\n" and then checks that the log ends with the disconnect line. In the other, a single `UdpCtrl` sends "hello" to a `UdpServer`, and then `server.Send("status")` is expected to reach it. The comment there states the rule plainly: Send takes no address, so it is expected to reach the last sender. With only one sender, "the last sender" and "the first sender" and "every sender" are all the same peer. The test cannot tell them apart.

That is the gap I want to close. A server that remembered only the first endpoint it heard from would pass the current test. So would one that broadcast to every endpoint it has seen. Both would be wrong for an instrument-control setup where a second controller takes over. The echo server has the same blind spot: nothing shows that it answers a second handler rather than only the one that spoke first.

For `UdpServer` I want a case with two `UdpCtrl` clients on the same server port. The first client sends "from first", and once the server has logged it, `server.Send("to first")` must arrive at the first client. Then the second client sends "from second", and after the server has logged that, `server.Send("to second")` must arrive at the second client. The order matters. Each server send waits until the server has actually received the preceding client datagram. That is the same reason the existing test waits for "hello" before sending "status". Without that wait, "latest sender" would be a race.

After the second client has its command, I also check the negative side. "to second" must not appear in the first client's text, and "to first" must not appear in the second's. There is a small window in which a datagram wrongly sent to the first client could still be in flight when the assertion runs. On loopback the two sends from the server would be back to back, though, so a broadcast would almost certainly already be visible. That window does not loosen anything that exists today; it is only a limit on how sharp the new check can be. I keep the messages distinct ("to first", "to second") so that a substring check on one client's text cannot be satisfied by the other's command.

For the echo server I want two `DeliverHandler`s of type `UDP_TELNET` on one `UDPServer`. Both connect, and each must show "[127.0.0.1]: Connect\r\n". Then they take turns. The first sends "dev:ping" and its log must gain "[127.0.0.1]: FromServer:ping\r\n". Only then does the second send "dev:ping", and its own log must gain the same line. I deliberately do not make them send at the same time. I only know the echo's answer for "dev:ping". I do not know whether the echo replies to the datagram's source or, like `UdpServer`, to the latest sender. Taking turns makes the test hold in both cases, and it still fails if the echo keeps answering only the first handler. I also do not assert that the first handler sees exactly one reply. If the echo did reply to the latest sender, that count would depend on a design choice the tests have never stated.

Using a different command than "dev:ping" is tempting, so that the two replies could be told apart by text. The existing comment only commits to "dev:ping" giving "FromServer:ping", though. I would be guessing at the echo's protocol for anything else. Separate `Messages` objects per handler give the separation instead: each handler's `MessageReceived` feeds its own log.

The teardown follows the file's convention. The finally block disconnects the handlers before stopping the peer they talk to. Afterwards each handler's log must end with "[127.0.0.1]: Disconnect\r\n", and each handler must report `IsConnected` false. The TCP test already makes that last check after its finally block. The single-handler UDP test does not, so I add `Assert.False(handler.IsConnected)` there too. That sharpens an existing case without touching any of its current checks. For the `UdpServer` test the teardown disconnects both clients before the server, mirroring the existing test. There are no log-ending assertions, because the existing case makes none for `UdpCtrl` and I do not know what text it raises on disconnect.

Port choice is unchanged: `Poll.FreeUdpPort()` binds and releases a port. The existing comment already notes that another process could take it in between, and the new tests accept the same risk. Both clients in each new test dial the same server port from their own ephemeral local ports. That is exactly what makes them distinct endpoints to the server.

To make the intent concrete, take the sequence first-sends, server-sends "to first", second-sends, server-sends "to second". Under a server that follows the latest sender, the first client's text contains "to first" and not "to second", and the second client's text contains "to second" only. Under a server that stuck to its first peer, "to second" would land at the first client, `Poll.Until` on the second client's text would time out, and the assertion would fail. Under a broadcasting server, the first client's text would contain both "to first" and "to second". The first client had been heard from before "to second" was sent, so the `DoesNotContain("to second", ...)` check would catch it. The current single-client test passes in all three cases.

For the echo, take two handlers that each send "dev:ping" in turn. If the echo answers each source, each log gets its own "FromServer:ping" line and both polls succeed. If it answered only the first endpoint it ever heard from, the second handler's poll would time out. The current single-handler test cannot expose that.

I also extend the header comment of the file. It currently lists the peers as a TCP line answerer, a UDP echo, a missing serial port and the helpers. It should now say that the UDP servers are also faced with two clients, and what that is meant to show. The comment inside the existing `UdpServer` test stays true as written. I give it a short pointer to the two-sender case, so the reader knows the rule is exercised further. No production code, names or protocol change; only tests and comments in this file do.

@@ -1,6 +1,8 @@
 /*
  * Tests the command-delivery library against peers started on loopback: a thread that answers TCP
  * lines, a UDP echo server, a serial port that does not exist, and the enum and trace helpers.
+ * The UDP servers are also faced with two clients at once, to show which client each server
+ * answers.
  * Replies come in on the library's own threads, so each test collects event text in a Messages
  * object and polls the joined text with Poll.Until. The finally blocks disconnect the handler
  * before stopping its peer, and the tests then expect the log to end with the disconnect line.
@@ -133,6 +135,44 @@
 				echo.Disconnect();
 			}
 			Assert.EndsWith("[127.0.0.1]: Disconnect\r\n", log.Text);
+			Assert.False(handler.IsConnected);
+		}
+
+		[Fact]
+		public void UdpTelnetEchoAnswersEachOfTwoHandlers()
+		{
+			int port = Poll.FreeUdpPort();
+			var echo = new UDPServer();
+			var one = new DeliverHandler(CTRL_TYPE.UDP_TELNET);
+			var two = new DeliverHandler(CTRL_TYPE.UDP_TELNET);
+			var atOne = new Messages();
+			var atTwo = new Messages();
+			one.MessageReceived += atOne.Add;
+			two.MessageReceived += atTwo.Add;
+			try
+			{
+				echo.Connect(port);
+				one.Connect("127.0.0.1", port);
+				two.Connect("127.0.0.1", port);
+				Assert.True(Poll.Until(() => atOne.Text.Contains("[127.0.0.1]: Connect\r\n")), atOne.Text);
+				Assert.True(Poll.Until(() => atTwo.Text.Contains("[127.0.0.1]: Connect\r\n")), atTwo.Text);
+				// The handlers take turns: each reply is awaited before the other handler sends,
+				// so the test holds whether the echo answers the source or the latest sender.
+				one.Send("dev:ping");
+				Assert.True(Poll.Until(() => atOne.Text.Contains("[127.0.0.1]: FromServer:ping\r\n")), atOne.Text);
+				two.Send("dev:ping");
+				Assert.True(Poll.Until(() => atTwo.Text.Contains("[127.0.0.1]: FromServer:ping\r\n")), atTwo.Text);
+			}
+			finally
+			{
+				one.Disconnect();
+				two.Disconnect();
+				echo.Disconnect();
+			}
+			Assert.EndsWith("[127.0.0.1]: Disconnect\r\n", atOne.Text);
+			Assert.EndsWith("[127.0.0.1]: Disconnect\r\n", atTwo.Text);
+			Assert.False(one.IsConnected);
+			Assert.False(two.IsConnected);
 		}
 
 		[Fact]
@@ -152,13 +192,54 @@
 				ctrl.Send("hello");
 				Assert.True(Poll.Until(() => atServer.Text.Contains("hello")));
 				// Send takes no address, so it is expected to reach the last sender. That is why
-				// the "hello" from ctrl has to arrive before this call.
+				// the "hello" from ctrl has to arrive before this call. The two-sender case
+				// below checks that the target moves when another client speaks.
 				server.Send("status");
 				Assert.True(Poll.Until(() => atCtrl.Text.Contains("status")));
 			}
 			finally
 			{
 				ctrl.Disconnect();
+				server.Disconnect();
+			}
+		}
+
+		[Fact]
+		public void UdpServerFollowsTheLatestOfTwoSenders()
+		{
+			int port = Poll.FreeUdpPort();
+			var server = new UdpServer();
+			var first = new UdpCtrl();
+			var second = new UdpCtrl();
+			var atServer = new Messages();
+			var atFirst = new Messages();
+			var atSecond = new Messages();
+			server.ReceiverHandler += atServer.Add;
+			first.ReceiverHandler += atFirst.Add;
+			second.ReceiverHandler += atSecond.Add;
+			try
+			{
+				server.Connect(port);
+				first.Connect("127.0.0.1", port);
+				second.Connect("127.0.0.1", port);
+				first.Send("from first");
+				Assert.True(Poll.Until(() => atServer.Text.Contains("from first")));
+				server.Send("to first");
+				Assert.True(Poll.Until(() => atFirst.Text.Contains("to first")));
+				// Once the second client has been heard from, it is the latest sender and the
+				// next command is expected to go to it instead.
+				second.Send("from second");
+				Assert.True(Poll.Until(() => atServer.Text.Contains("from second")));
+				server.Send("to second");
+				Assert.True(Poll.Until(() => atSecond.Text.Contains("to second")));
+				// Each command reaches only the client that was latest when it was sent.
+				Assert.DoesNotContain("to second", atFirst.Text);
+				Assert.DoesNotContain("to first", atSecond.Text);
+			}
+			finally
+			{
+				second.Disconnect();
+				first.Disconnect();
 				server.Disconnect();
 			}
 		}
